Leaving the full-screen view does not give the window back the way it was. A full-screen launch maximizes the window, and pressing Escape or right-clicking during the run brings the header, menu and panels back but leaves the window maximized. A second full-screen launch that starts before the view has been restored records the already-hidden panels and the running string's background as the state to return to. Escape outside full-screen view also resets the panels to stale saved values. Leaving full-screen should restore the earlier window size, panels and background, and do nothing outside that view.

Today MakeCollapsed hides the header items and the menu. It copies each panel's IsChecked into the CCommon SAVE_ fields and then clears it, parks the grid's brush in TB_SaveBackground, paints the grid with the running string's background and sets WindowState to Maximized. MakeVisible reverses the visibility, panel and background steps without any condition. It never touches WindowState. The comment above the Maximized assignment already admits that the window stays maximized after the view is restored.

That gives three related problems. The first is the window state. If the window was Normal when a full-screen launch began, Escape brings back the header and menu but the window still fills the screen, so the user must press the maximize glyph to get the old size back. The second is a repeated collapse. The comment in MakeCollapsed notes that a second call with no MakeVisible in between saves the already-cleared false values. That can really happen, because a finished full-screen run leaves the view collapsed and the launch command is enabled again once BRunning is false. The third is that MakeVisible runs on every Escape and on every right-click during any run, including a normal launch. It then pushes the CCommon values and the TB_SaveBackground brush back even when nothing was collapsed. If the user changed the panels since the last full-screen session, those changes are reset.

Take a concrete case. The window is Normal, the text panel is checked and the source panel is not. Under the present code, a full-screen launch followed by Escape leaves the window Maximized with the text panel checked. If the run ends and the user starts a second full-screen launch before Escape, the second MakeCollapsed saves false for all three panels and stores the running string's brush in TB_SaveBackground. The later Escape then shows no panels and keeps that brush on the grid. Under the new code, the first Escape returns the window to Normal with the text panel checked. The second launch finds the view already collapsed and leaves the saved values alone, so the later Escape gives the same result.

The root of all three is that nothing records whether the view is currently collapsed. I plan to add a private bool, bCollapsed, and a private WindowState field, saveWindowState. MakeCollapsed returns at once when bCollapsed is already true. Otherwise it sets the flag and, just before maximizing, stores the current WindowState. MakeVisible returns at once when bCollapsed is false. Otherwise it does its present work, then sets WindowState back to saveWindowState and clears the flag.

I considered a different check, such as testing whether Menu_Main is collapsed or whether WindowState is Maximized. Both are weaker. The user can maximize the window alone, and the menu's visibility is a side effect rather than the state itself. A dedicated flag states the intent directly and keeps the two methods symmetrical. Storing the window state in CCommon beside the panel flags would also work, but those are shared application values. The window state belongs to this window only, so a private field fits better.

A minimized window needs special handling. A full-screen launch can probably still arrive through a key gesture while the window is minimized. Restoring to Minimized would make leaving full-screen hide the window entirely. So MakeCollapsed records Normal in that case and otherwise records the state as it finds it. This matches the maximize glyph handler, which also treats a minimized window as something to bring back to Normal. A window that was already Maximized is recorded as Maximized and stays that way, so nothing changes for someone who always works full size.

The guard in MakeVisible changes what Escape and right-click do outside the collapsed view. They now leave the header, panels and grid brush alone. This is part of the request, because restoring values that were never saved for this view is exactly what resets the panels. Window_KeyDown and Window_PreviewMouseRightButtonDown still call MakeVisible under the same conditions as before. During a normal launch, a right-click simply has nothing to restore. A full-screen launch still leaves the view collapsed after its loop, and Escape still ends it.

Several comments become false and need rewording. The constructor claims that the initial panel save lets Escape restore real values before any collapse. That no longer happens, so the comment should say that the save only gives the CCommon fields defined values from the start. The comment in MakeCollapsed about a second call saving cleared values must describe the guard instead. The Maximized comment must say that the earlier state is kept for MakeVisible. The MakeVisible summary currently describes Escape before any collapse taking the TB_SaveBackground brush, and now it must say that the method does nothing outside the collapsed view.

Tests should fix these points. A Normal window that goes through collapse and then visible returns to Normal. A Maximized window stays Maximized. A Minimized window comes back as Normal. Two collapses followed by one visible restore the panel states and grid brush from before the first collapse. A visible call with no collapse changes neither the panels nor the grid background. After one full cycle, a second collapse saves fresh values again, which shows that the flag really resets.

No public names change. Both fields are private, and MakeCollapsed and MakeVisible keep their signatures and remain private. The CSettings flags, the launch loops and the command handlers stay as they are, so run control works exactly as before.

@@ -30,6 +30,19 @@
         /// </summary>
         private FontParametres fPar;
 
+        /// <summary>
+        /// True between MakeCollapsed and the MakeVisible that undoes it. It keeps a second
+        /// collapse from overwriting the saved states, and keeps MakeVisible from restoring
+        /// states that were never saved.
+        /// </summary>
+        private bool bCollapsed = false;
+
+        /// <summary>
+        /// Window state saved by MakeCollapsed before it maximizes the window, so that
+        /// MakeVisible can return the window to the size it had.
+        /// </summary>
+        private WindowState saveWindowState = WindowState.Normal;
+
         public MainWindow()
         {
             // Loads the XAML, so the named elements and the "keySettings" resource read below
@@ -60,8 +73,8 @@
 
             // fill data for App
             CCommon.SAVE_SOURCE_PANEL_ISCHECKED = MI_TB_Source_Panel.IsChecked;
-            // Saving the initial panel states, the source panel included, gives MakeVisible real
-            // values to restore if Escape is pressed before MakeCollapsed has ever run.
+            // Saving the initial panel states gives the CCommon fields defined values from the
+            // start; MakeVisible reads them only after MakeCollapsed has stored fresh ones.
             CCommon.SAVE_TEXT_PANEL_ISCHECKED = MI_TB_Text_Panel.IsChecked;
             CCommon.SAVE_STATUS_PANEL_ISCHECKED = MI_TB_Status_Panel.IsChecked;
         }
@@ -71,6 +84,12 @@
         {
             // makes header not visible, hides menu and panels
             // and makes RunningString visible on full screen mode. 
+
+            // A second call while the view is already collapsed would save the cleared panel
+            // states and the running string's brush over the real ones, so it does nothing.
+            if (bCollapsed)
+                return;
+            bCollapsed = true;
 
             WinHead_Icon.Visibility = Visibility.Collapsed;
             WinHead_Title.Visibility = Visibility.Collapsed;
@@ -79,9 +98,8 @@
             WinHead_Close.Visibility = Visibility.Collapsed;
             Menu_Main.Visibility = Visibility.Collapsed;
 
-            // Each panel's check state is saved to CCommon before it is cleared. If this runs
-            // twice with no MakeVisible in between, the second call saves the already-cleared
-            // false values.
+            // Each panel's check state is saved to CCommon before it is cleared. The guard above
+            // keeps a repeated call from saving the already-cleared false values.
             CCommon.SAVE_SOURCE_PANEL_ISCHECKED = MI_TB_Source_Panel.IsChecked;
             MI_TB_Source_Panel.IsChecked = false;
             CCommon.SAVE_TEXT_PANEL_ISCHECKED = MI_TB_Text_Panel.IsChecked;
@@ -92,20 +110,28 @@
             // the running string's background, so the whole maximized screen matches it.
             TB_SaveBackground.Background = Grid_Main.Background;    // save main grid background
             Grid_Main.Background = TBL_RunningString.Background;   // make background for main grid
-            // MakeVisible does not undo this, so the window stays maximized after the view is
-            // restored.
+            // The current window state is saved first so MakeVisible can return to it. A
+            // minimized window is saved as Normal, because restoring the view should leave a
+            // usable window.
+            if (this.WindowState == WindowState.Minimized)
+                saveWindowState = WindowState.Normal;
+            else
+                saveWindowState = this.WindowState;
             this.WindowState = WindowState.Maximized;
         }
 
         /// <summary>
-        /// Reverses MakeCollapsed from the CCommon flags and TB_SaveBackground. When Escape calls
-        /// it before any collapse, the grid takes whatever brush TB_SaveBackground has at that
-        /// moment.
+        /// Reverses MakeCollapsed from the CCommon flags, TB_SaveBackground and the saved window
+        /// state. Outside the collapsed view it does nothing, so Escape or a right-click then
+        /// leaves the layout, the panels and the grid background as they are.
         /// </summary>
         private void MakeVisible()
         {
             // makes header visible and makes window visible. It makes possibility of
             // restore formater view.
+
+            if (!bCollapsed)
+                return;
 
             WinHead_Icon.Visibility = Visibility.Visible;
             WinHead_Title.Visibility = Visibility.Visible;
@@ -117,6 +143,9 @@
             MI_TB_Text_Panel.IsChecked = CCommon.SAVE_TEXT_PANEL_ISCHECKED;
             MI_TB_Status_Panel.IsChecked = CCommon.SAVE_STATUS_PANEL_ISCHECKED;
             Grid_Main.Background = TB_SaveBackground.Background;   // restore main grid background
+            // return the window to the size it had before the full screen view
+            this.WindowState = saveWindowState;
+            bCollapsed = false;
         }
 
         /// <summary>
